In the guild skill menu, pressing the kind button to look at the other type of skill throws away the current selection. Going back shows no skill chosen, so a player comparing an active skill with a passive one has to pick it again each time. While the menu stays open, each type should keep its own last selection and show it again on return.

The "GuildSkillMenuSkillKindButton" case sets `DetailWindow.element` to null as its first step and then rebuilds the list through `InfoUpdate`. The comment there gives the reason: a non-null element makes `CreateBar` reselect the matching bar, and a bar of the previous type must not be picked up. Clearing is right for that purpose, but that element is also what a rebuild goes by to restore a selection, and nothing in this case keeps it before it goes.

Since `CreateBar` already reselects from `DetailWindow.element`, I don't need a second way to choose a bar. I keep the outgoing element in `lastActiveSkill` or `lastPassiveSkill`, depending on `skillType`, and still clear the window. Just before `InfoUpdate` I put the element of the now current type back. Dropping the clearing altogether would not do, because the window would then hold the skill of the type being left, not the one being returned to. Two plain fields are enough for two types, and because they belong to the menu instance, a newly opened menu starts with no memory.

Take a player who selects active skill A, switches to passive, selects B and switches back. At present the element is null at both rebuilds, so neither finds anything to reselect. With the change, the first press stores A and finds `lastPassiveSkill` null, so the passive list opens without a selection as it does today. The second press stores B and hands A back before the rebuild, and the bar for A is selected again. A third press brings back B in the same way.

The return to active skills waits on `GetGuildInfo`, and a second press could arrive during that wait. The element is null then, so I store only a non-null one; otherwise the impatient press would wipe the remembered active skill. For the same reason the restore uses `skillType` as it stands after the wait, and only fills the element when it is still null. If the player has meanwhile landed on the passive list and picked something there, the late rebuild leaves that choice alone. Restoring after the fetch also keeps the window's element empty while the request runs. The stored element may be out of date by then, but it should only serve to find the bar by its `effect_kind`, with the window filled from the fresh element; that is worth confirming in `CreateBar`.

A test should pin down the A and B round trip in both directions, a first visit to a type with nothing selected, and a second press during the fetch, after which A must still come back on the next return to active skills. If the remembered skill has no bar in the rebuilt list, nothing should be selected. Whether the restored bar is scrolled into view is a separate matter that I leave as it is.

@@ -58,6 +58,16 @@
     /// </summary>
     private int guild_lv = 1;
     private GuildSkillElement.SkillType skillType = GuildSkillElement.SkillType.SKILL_TYPE_ACTIVE;
+    /// <summary>
+    /// Active skill that was selected when the list was last switched to passive skills; null if
+    /// there was none.
+    /// </summary>
+    private GuildSkillElement lastActiveSkill = null;
+    /// <summary>
+    /// Passive skill that was selected when the list was last switched to active skills; null if
+    /// there was none.
+    /// </summary>
+    private GuildSkillElement lastPassiveSkill = null;
     private bool isLeaderFlag = false;              //　リーダ権限を持っているか
     private bool isSubLeaderFlag = false;           //　サブリーダー権限もっているか
 
@@ -566,6 +576,20 @@
         {
             //　スキルの種類変更ボタン
             case "GuildSkillMenuSkillKindButton":
+                // Remembers the selection of the type being left. The element is null when the
+                // button is pressed again during the fetch below, and that must not erase it.
+                if (DetailWindow.element != null)
+                {
+                    if (skillType == GuildSkillElement.SkillType.SKILL_TYPE_ACTIVE)
+                    {
+                        lastActiveSkill = DetailWindow.element;
+                    }
+                    else
+                    {
+                        lastPassiveSkill = DetailWindow.element;
+                    }
+                }
+
                 // Clearing the shown element stops CreateBar from reselecting a bar of the
                 // previous type.
                 DetailWindow.element = null;
@@ -588,6 +612,13 @@
                     yield return GetGuildInfo();
                 }
 
+                // Hands the current type's last selection back, so that CreateBar reselects its
+                // bar. A selection made while the fetch was running is kept.
+                if (DetailWindow.element == null)
+                {
+                    DetailWindow.element = (skillType == GuildSkillElement.SkillType.SKILL_TYPE_ACTIVE) ? lastActiveSkill : lastPassiveSkill;
+                }
+
                 InfoUpdate();
                 // Waits one frame after the rebuild.
                 yield return null;
